Events carry an active flag, a last-update time, a running throughput total and a list of referenced protocols, but the entity offers no way to maintain them together. Every caller that follows an ongoing event has to add to a nullable total by hand, decide whether a timestamp is newer, and check for duplicate protocol names itself. Nothing stops a negative sample or traffic recorded after the event was closed. The entity should own these rules: accumulate samples, close the event, merge protocols without duplicates, and report how long the event has lasted. The three constructors also repeat the same assignments and should be consolidated.

The entity stores its data in private fields behind plain get/set properties marked with DataMember, plus four constructors. The seven-argument and eight-argument constructors each repeat the full block of assignments. The first sets m_Active to null, the second sets it to the passed value, and both set m_LastUpdate and m_TotalThroughput to null and m_ReferenceProtocols to a fresh empty List<string>. The eleven-argument constructor makes the same assignments from its parameters. So three copies of twelve assignments must stay in step whenever a field is added.

The bigger gap is the tracking data. Active, LastUpdate, TotalThroughput and ReferenceProtocols describe an event that keeps running, such as a connection whose traffic grows over time. They are exposed only as raw setters, so any code that folds a new traffic sample into an event has to know several things. TotalThroughput is a long? that starts as null. LastUpdate should only move forward. A closed event is one whose Active is false, not null. ReferenceProtocols may be null on an entity built with the parameterless constructor, because that constructor only sets the entity type and an Id of 1. These rules belong to the event itself, and spreading them across callers is how totals end up reset or timestamps go backwards.

I will make the tracking operations members of the entity. RecordThroughput takes a byte count and a timestamp. It rejects a negative count with ArgumentOutOfRangeException, refuses to record on an event whose m_Active is false with InvalidOperationException, adds the count to m_TotalThroughput treating null as zero, sets m_Active to true, and advances m_LastUpdate. Close takes a timestamp, sets m_Active to false and advances m_LastUpdate the same way. AddReferenceProtocol trims the name, ignores null or blank input, creates the list if it is null, and adds the name only if a case-insensitive match is not already present. It returns whether anything was added. HasReferenceProtocol answers the same case-insensitive question without changing anything.

The forward-only rule for m_LastUpdate lives in one private helper that both RecordThroughput and Close call. It assigns the timestamp only when m_LastUpdate has no value or the new timestamp is strictly later. Samples can arrive out of order, and an older one must still count toward the total without pulling the last-update time back. Keeping this in one helper means the two callers cannot drift apart.

Two read-only properties go next to the existing ones. Duration returns null when m_LastUpdate has no value, and otherwise returns m_LastUpdate.Value minus m_TimeAction. IsOngoing returns true only when m_Active is exactly true, so a null (unknown) state does not count as ongoing. Neither gets a DataMember attribute. DataContractSerializer only writes members that carry the attribute, so the wire and stored shape of the entity does not change. That matters because this type crosses a service boundary and may be read by peers that know nothing of the new members.

For the constructors I will chain the seven- and eight-argument forms into the eleven-argument one with this(...), passing null for active where it applies, null for lastUpdate and totalThroughput, and new List<string>() for referenceProtocols. That gives exactly the values they assign today, including the fresh list, so anything built through them is field-for-field identical. The base-class field m_EntityType is still set, because the full constructor sets it. I will leave the parameterless constructor alone. It keeps its Id of 1 and its null list, since a caller may depend on either, and the new methods already handle a null list.

I considered taking a whole list of protocols at once, or exposing a mutating setter that does the merging. The existing ReferenceProtocols setter must keep replacing the list as it does now, because callers and the serializer both use it. An additive method next to it is the least surprising option. Case-insensitive comparison with StringComparison.OrdinalIgnoreCase fits protocol names like "TCP" and "tcp", which mean the same thing, and ordinal avoids culture-specific surprises.

I also considered letting RecordThroughput silently reopen a closed event. That would hide a real sequencing mistake in the caller, so it throws instead. When Active is null, meaning the event was never marked either way, recording a sample is treated as evidence that it is active and sets m_Active to true. A negative sample has no meaning for a throughput total and would corrupt the running sum, so it is rejected up front before anything changes. That keeps the entity unchanged when the call fails.

A worked example. Take an event created with the seven-argument constructor, TimeAction at 10:00:00 and TotalThroughput null. Today, folding in a 1500-byte sample at 10:05:30 means the caller reads null, has to substitute zero, writes 1500, writes LastUpdate, and has to remember to set Active. With RecordThroughput(1500, 10:05:30), m_TotalThroughput becomes 1500, m_LastUpdate becomes 10:05:30 and m_Active becomes true. A second call, RecordThroughput(500, 10:02:00), raises the total to 2000 and leaves m_LastUpdate at 10:05:30, because 10:02:00 is not later. Duration then reports 00:05:30 and IsOngoing reports true.

A second example covers protocols and closing. With a list holding "TCP", AddReferenceProtocol(" tcp ") trims the input to "tcp", finds a case-insensitive match and returns false, so the list still has one entry. AddReferenceProtocol("UDP") appends it and returns true. Close(10:10:00) sets m_Active to false and m_LastUpdate to 10:10:00. After that, RecordThroughput(10, 10:11:00) throws InvalidOperationException, and the total stays 2000.

Edge cases. HasReferenceProtocol returns false for a null argument or a null list rather than throwing. The comparison skips null entries inside the list and trims stored entries, because a list set directly through the property may hold untrimmed or null strings. Adding to an existing total could overflow a long in theory. At realistic byte counts it will not, and I will not add checked arithmetic that the rest of the code does not use. Duration can be negative if someone sets LastUpdate earlier than TimeAction through the raw setter. I report the difference as it is, because hiding it would hide bad data.

I will write the predicate for List<string>.Exists as an anonymous delegate and use IsNullOrEmpty with Trim instead of newer helpers. That keeps the code to constructs available on the framework this DataContract-based library targets. Everything used comes from System and System.Collections.Generic, which are already imported, so no new using is needed.

The existing surface stays compatible. Code that loads an event and reads SourceIP, SourceMAC or Description still gets the same values, since those properties are untouched. The cast of a loaded entity to this type is unaffected. ToString and GetEntityKey are unchanged. No property is renamed and no DataMember is added or removed.

Tests should pin down the following. RecordThroughput turns a null total into the sample value. Out-of-order timestamps are summed without moving LastUpdate backwards. A negative sample throws and leaves the total unchanged. Recording after Close throws, while recording with Active null sets it to true. AddReferenceProtocol deduplicates across case and surrounding whitespace, ignores blank input, and works on an entity from the parameterless constructor whose list is null. Duration is null until LastUpdate is set. Each chained constructor must produce an empty, non-null ReferenceProtocols list and null LastUpdate and TotalThroughput, exactly as before.

@@ -29,34 +29,12 @@
             m_Id = 1;
         }
         public EventEntity(int id, Enums.EventTypes type, string sourceIP, string sourceMAC, DateTime timeAction, string description, string referenceException)
-        {
-            m_EntityType = Enums.EntityTypes.Event;
-            m_Id = id;
-            m_Type = type;
-            m_SourceIP = sourceIP;
-            m_SourceMAC = sourceMAC;
-            m_TimeAction = timeAction;
-            m_Description = description;
-            m_ReferenceException = referenceException;
-            m_Active = null;
-            m_LastUpdate = null;
-            m_TotalThroughput = null;
-            m_ReferenceProtocols = new List<string>();
+            : this(id, type, sourceIP, sourceMAC, timeAction, description, referenceException, null, null, null, new List<string>())
+        {
         }
         public EventEntity(int id, Enums.EventTypes type, string sourceIP, string sourceMAC, DateTime timeAction, string description, string referenceException, bool? active)
-        {
-            m_EntityType = Enums.EntityTypes.Event;
-            m_Id = id;
-            m_Type = type;
-            m_SourceIP = sourceIP;
-            m_SourceMAC = sourceMAC;
-            m_TimeAction = timeAction;
-            m_Description = description;
-            m_ReferenceException = referenceException;
-            m_Active = active;
-            m_LastUpdate = null;
-            m_TotalThroughput = null;
-            m_ReferenceProtocols = new List<string>();
+            : this(id, type, sourceIP, sourceMAC, timeAction, description, referenceException, active, null, null, new List<string>())
+        {
         }
 
         public EventEntity(int id, Enums.EventTypes type, string sourceIP, string sourceMAC, DateTime timeAction, string description, string referenceException, bool? active, DateTime? lastUpdate, long? totalThroughput, List<string> referenceProtocols)
@@ -143,6 +121,66 @@
             get { return m_ReferenceProtocols; }
             set { m_ReferenceProtocols = value; }
         }
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!m_LastUpdate.HasValue)
+                    return null;
+                return m_LastUpdate.Value - m_TimeAction;
+            }
+        }
+        public bool IsOngoing
+        {
+            get { return m_Active == true; }
+        }
+        #endregion
+
+        #region Tracking Functions
+        public void RecordThroughput(long bytes, DateTime timestamp)
+        {
+            if (bytes < 0)
+                throw new ArgumentOutOfRangeException("bytes", "Throughput sample cannot be negative.");
+            if (m_Active == false)
+                throw new InvalidOperationException("Cannot record throughput on a closed event.");
+
+            m_TotalThroughput = (m_TotalThroughput ?? 0) + bytes;
+            m_Active = true;
+            UpdateLastUpdate(timestamp);
+        }
+
+        public void Close(DateTime timestamp)
+        {
+            m_Active = false;
+            UpdateLastUpdate(timestamp);
+        }
+
+        public bool AddReferenceProtocol(string protocol)
+        {
+            if (string.IsNullOrEmpty(protocol) || protocol.Trim().Length == 0)
+                return false;
+
+            string normalized = protocol.Trim();
+            if (m_ReferenceProtocols == null)
+                m_ReferenceProtocols = new List<string>();
+            if (HasReferenceProtocol(normalized))
+                return false;
+
+            m_ReferenceProtocols.Add(normalized);
+            return true;
+        }
+
+        public bool HasReferenceProtocol(string protocol)
+        {
+            if (m_ReferenceProtocols == null || protocol == null)
+                return false;
+
+            string normalized = protocol.Trim();
+            return m_ReferenceProtocols.Exists(delegate(string p)
+            {
+                return p != null && string.Equals(p.Trim(), normalized, StringComparison.OrdinalIgnoreCase);
+            });
+        }
         #endregion
 
         #region Ovveride Functions
@@ -156,5 +194,13 @@
             return m_Id;
         }
         #endregion
+
+        #region Private Functions
+        private void UpdateLastUpdate(DateTime timestamp)
+        {
+            if (!m_LastUpdate.HasValue || timestamp > m_LastUpdate.Value)
+                m_LastUpdate = timestamp;
+        }
+        #endregion
     }
 }
